Most layout tests in this file work with a single layout. The only ones with two layouts, the J20 grid test and the Save As refusal, never check that a command leaves the other layout alone. The drop and plotter helpers always go to the layouter's active document, so no test can target a layout in the background. Nothing checks that closing, removing, switching the grid, dropping a signal or switching a plotter type touches only the named layout. Cases are wanted for each of these commands with two layouts open, and for teardown with one open and one closed layout.

Each test starts with one open configuration and no layouts, and almost all of them then add one layout and check its file, link, document and plotters. The two exceptions are J20 and SaveAsRefusesANameThatThePoolHolds. Both add L1 and L2, but J20 only looks at L1's grid, and the Save As test only checks that L2's file kept its length. So there is no test in which two layouts are open and a command is shown to reach only the layout the navigator names.

The gap comes partly from the helpers. Drop takes a plotter index and always drops on the plotter at that index in Documents.ActiveDocument. Plotter(layout, index) looks at the same active document and picks the plotter whose UniqueID equals layout.Instruments[index].UniqueID. Its comment says J24 finds the replacing plotter this way. That works while the layout is the active one. Otherwise the search runs over the wrong document.

Here is a concrete case. Add L1 with Add2x2Layout and L2 with Add1x1Layout. As the J20 comment says, adding L2 makes L2's document active. Under the present lines, Plotter(L1, 1) searches L2's single plotter for the id of L1's second instrument, finds nothing, and Single throws. So a test cannot click the context menu of a plotter in a layout that is in the background.

I'll resolve a layout's own document from the layout rather than from focus. J19 asserts that layout.UniqueID equals the UniqueID of the document the layouter loaded for it. So a small helper can pick from Documents.Documents the document whose UniqueID matches the layout's, and Plotter can search that document. For the single-layout tests, J24 and the acquisition test, that document is the active one anyway, so they behave as before.

I keep Drop(int, string) unchanged in what it targets. Its comment says it drops on the active document, and J18, J19, J23 and the acquisition test rely on that. I add an overload that takes the layout and drops on Plotter(layout, index), matched by unique id. Both overloads build the same one-signal DataObject for the Vehicle measurement. I move that construction into one private helper so the measurement lookup and the clipboard format stay in one place.

There is another way: bring the layout to the front with ShowLayout before every drop or click, and keep the active-document helpers. I reject it because it hides what the new tests want to show, namely that a background layout can be reached and changed without becoming active. It would also make the grid test pointless, since ShowLayout changes which document is in front.

The new cases follow the J numbering of the existing ones, each placed next to the single-layout test it extends.

The J16 case adds L1 (2x2) and L2 (1x2). It checks both files, both links with their relative paths, and the layout list in creation order. It checks that both layouts are open, that document titles are L1 and L2 in that order, and that L2's document is active. Each document must hold its own number of time plotters, four and two, and both creation messages must be logged.

The J18 case closes L1 while L2 is active. L1 must be closed, L2 open, the only remaining document titled L2, and both navigator references kept. Reopening L1 gives two documents again, with four plotters in L1's and one in L2's. I look L1 up again after reopening, as J18 does, rather than assume the same object comes back.

The J4 case covers teardown meeting both states in one pass: L1 closed without a document and L2 still open. After Uninitialize the layout list is empty, and both files stay on disk, because Uninitialize only tears down and does not delete. Dispose already asserts that no document is left, so I don't repeat that check.

The J20 case records L2's grid flags and dirty flag before showing the grid on L1 through the navigator while L2 is active. L1's plotters must all have the grid on and its document must be dirty. L2's grid flags and dirty flag must be exactly what they were. I compare against the recorded state rather than assume a default, because nothing in this file fixes the grid default of a new plotter or whether a fresh document counts as dirty.

The J22 case removes L1's reference with L2 present. The layout list and the Layouts node's children must be exactly L2.lay, L2 must still be open with the only document, and L1.lay must stay on disk. The removal message must name L1 and must not name L2.

The J23 case uses the new Drop overload on plotter 3 of L1 while L2 is active. Chassis.a_x must reach L1's instrument 3 and the Vehicle measurement, and L2 must have no connected signals. Closing L2 must leave the signal recorded, because it belongs to L1. Removing the signal through L1's plotter menu must then empty both L1's connections and the measurement.

The J24 case switches plotter 1 of L1 to an XY plotter while L2 is active. L1's instrument becomes an XYPlotter, the document's plotter becomes an XYPlotterInstrument, and its bounds stay the same. L2's layout and document must keep their two time plotters. I don't assert which document is active after the click, because the file gives no grounds for whether a context-menu click brings a document forward.

With the new Plotter lines, the earlier example gives a result: Plotter(L1, 1) searches L1's four plotters, finds the one with instrument 1's id, and the menu click reaches it. The header comment gets one sentence saying that a layout's document is found by its unique id, so tests with several layouts reach the layout they name. The comment on Plotter is updated to match, since it would otherwise still describe the active-document search.

@@ -5,7 +5,9 @@
  * a queued file-dialog answer and opens it, so every test starts with one open configuration and
  * no layouts. Layouts are created by a menu command whose description dialog is filled from the UI
  * thread's idle loop through WhenShown. Plotters are reached as instruments of the layouter's
- * documents and matched to the layout's own instruments by unique id.
+ * documents and matched to the layout's own instruments by unique id. A layout's document is
+ * itself found by the layout's unique id, so tests with several open layouts reach the layout
+ * they name rather than whichever document is active.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,31 @@
     }
 
     [Fact]
+    public void J16_SeveralLayoutsEachGetTheirOwnFileLinkAndDocument()
+    {
+      AddLayout("PlotManager.Command.Add2x2Layout", "L1");
+      AddLayout("PlotManager.Command.Add1x2Layout", "L2");
+
+      Assert.True(File.Exists(Path.Combine(host.ProjectFolder, "Layouts", "L1.lay")));
+      Assert.True(File.Exists(Path.Combine(host.ProjectFolder, "Layouts", "L2.lay")));
+      Assert.Equal("Layouts\\L1.lay", host.Project.Find("C1.xml/Layouts/L1.lay").LinkedFile);
+      Assert.Equal("Layouts\\L2.lay", host.Project.Find("C1.xml/Layouts/L2.lay").LinkedFile);
+      // The layout list keeps the order of creation.
+      Assert.Equal(new[] { "L1.lay", "L2.lay" }, Layouts.LayoutDocuments.Select(l => l.FileName));
+      var first = (Layout)Layouts.FindLayout("L1.lay");
+      var second = (Layout)Layouts.FindLayout("L2.lay");
+      Assert.True(first.IsOpen);
+      Assert.True(second.IsOpen);
+      // Each layout has its own document, and the one added last is active.
+      Assert.Equal(new[] { "L1", "L2" }, Documents.Documents.Select(d => d.Title));
+      Assert.Same(Document(second), Documents.ActiveDocument);
+      Assert.Equal(4, Plotters(Document(first)).OfType<TimePlotterInstrument>().Count());
+      Assert.Equal(2, Plotters(Document(second)).OfType<TimePlotterInstrument>().Count());
+      Assert.Contains("Information: Created new Layout 'L1.lay'.", MessageHandler.Lines);
+      Assert.Contains("Information: Created new Layout 'L2.lay'.", MessageHandler.Lines);
+    }
+
+    [Fact]
     public void J17_ALayoutOfThePoolIsReferencedAndOpenedFromTheMenuAndByADrop()
     {
       AddLayout("PlotManager.Command.Add2x2Layout", "L1");
@@ -187,6 +214,32 @@
     }
 
     [Fact]
+    public void J18_ClosingOneOfTwoLayoutsLeavesTheOtherOpenWithItsDocument()
+    {
+      AddLayout("PlotManager.Command.Add2x2Layout", "L1");
+      AddLayout("PlotManager.Command.Add1x1Layout", "L2");
+      var second = (Layout)Layouts.FindLayout("L2.lay");
+
+      // L1 is not the active layout; the navigator names it all the same.
+      host.NavigatorCommand("C1.xml/Layouts/L1.lay", "PlotManager.Command.CloseLayout");
+
+      Assert.False(Layouts.FindLayout("L1.lay").IsOpen);
+      Assert.True(second.IsOpen);
+      Assert.Equal("L2", Documents.Documents.Single().Title);
+      // Closing keeps both references.
+      Assert.NotNull(host.Project.Find("C1.xml/Layouts/L1.lay"));
+      Assert.NotNull(host.Project.Find("C1.xml/Layouts/L2.lay"));
+
+      host.NavigatorCommand("C1.xml/Layouts/L1.lay", "PlotManager.Command.OpenLayout");
+
+      var first = (Layout)Layouts.FindLayout("L1.lay");
+      Assert.True(first.IsOpen);
+      Assert.Equal(2, Documents.Documents.Count());
+      Assert.Equal(4, Plotters(Document(first)).Count);
+      Assert.Single(Plotters(Document(second)));
+    }
+
+    [Fact]
     public void J4_TeardownUninitializesAClosedLayout()
     {
       AddLayout("PlotManager.Command.Add1x1Layout", "L1");
@@ -196,6 +249,22 @@
       Layouts.Uninitialize();
 
       Assert.Empty(Layouts.LayoutDocuments);
+    }
+
+    [Fact]
+    public void J4_TeardownUninitializesAnOpenAndAClosedLayoutTogether()
+    {
+      AddLayout("PlotManager.Command.Add1x1Layout", "L1");
+      AddLayout("PlotManager.Command.Add1x2Layout", "L2");
+      host.NavigatorCommand("C1.xml/Layouts/L1.lay", "PlotManager.Command.CloseLayout");
+
+      // One layout has a document and one has none, so teardown meets both states in one pass.
+      Layouts.Uninitialize();
+
+      Assert.Empty(Layouts.LayoutDocuments);
+      // Teardown releases the layouts but leaves their files in place.
+      Assert.True(File.Exists(Path.Combine(host.ProjectFolder, "Layouts", "L1.lay")));
+      Assert.True(File.Exists(Path.Combine(host.ProjectFolder, "Layouts", "L2.lay")));
     }
 
     [Fact]
@@ -253,6 +322,26 @@
     }
 
     [Fact]
+    public void J20_TheGridIsSwitchedOnlyForTheLayoutThatTheNavigatorNames()
+    {
+      AddLayout("PlotManager.Command.Add2x2Layout", "L1");
+      AddLayout("PlotManager.Command.Add1x2Layout", "L2");
+      LayoutDocument first = Document((Layout)Layouts.FindLayout("L1.lay"));
+      LayoutDocument second = Document((Layout)Layouts.FindLayout("L2.lay"));
+      // L2's state is recorded rather than assumed, so only a change by the command is caught.
+      bool[] before = Plotters(second).Cast<TimePlotterInstrument>().Select(p => p.ActivePlot.Grid.Enabled).ToArray();
+      bool dirty = second.Dirty;
+
+      // L2 is active, so the command reaches L1 only through the navigator item.
+      host.NavigatorCommand("C1.xml/Layouts/L1.lay", "PlotManager.Command.ShowLayoutGrid");
+
+      Assert.All(Plotters(first).Cast<TimePlotterInstrument>(), p => Assert.True(p.ActivePlot.Grid.Enabled));
+      Assert.True(first.Dirty);
+      Assert.Equal(before, Plotters(second).Cast<TimePlotterInstrument>().Select(p => p.ActivePlot.Grid.Enabled));
+      Assert.Equal(dirty, second.Dirty);
+    }
+
+    [Fact]
     public void J21_SaveWritesTheLayoutAndSaveAsMovesItToANewNameThatTheLinkFollows()
     {
       AddLayout("PlotManager.Command.Add2x2Layout", "L1");
@@ -297,6 +386,23 @@
     }
 
     [Fact]
+    public void J22_RemovingOneOfTwoReferencesKeepsTheOtherLayout()
+    {
+      AddLayout("PlotManager.Command.Add2x2Layout", "L1");
+      AddLayout("PlotManager.Command.Add1x1Layout", "L2");
+
+      host.NavigatorCommand("C1.xml/Layouts/L1.lay", "PlotManager.Command.RemoveLayout");
+
+      Assert.Equal(new[] { "L2.lay" }, Layouts.LayoutDocuments.Select(l => l.FileName));
+      Assert.Equal(new[] { "L2.lay" }, host.Project.Find("C1.xml/Layouts").Children.Select(c => c.Name));
+      Assert.True(Layouts.FindLayout("L2.lay").IsOpen);
+      Assert.Equal("L2", Documents.Documents.Single().Title);
+      Assert.True(File.Exists(Path.Combine(host.ProjectFolder, "Layouts", "L1.lay")));
+      Assert.Contains("Information: Reference to the Layout 'L1.lay' removed.", MessageHandler.Lines);
+      Assert.DoesNotContain("Information: Reference to the Layout 'L2.lay' removed.", MessageHandler.Lines);
+    }
+
+    [Fact]
     public void J23_ASignalDroppedOnAPlotterIsRecordedUntilItsConnectionIsRemoved()
     {
       AddLayout("PlotManager.Command.Add2x2Layout", "L1");
@@ -319,6 +425,32 @@
     }
 
     [Fact]
+    public void J23_ASignalDroppedOnALayoutInTheBackgroundConnectsOnlyThatLayout()
+    {
+      AddLayout("PlotManager.Command.Add2x2Layout", "L1");
+      AddLayout("PlotManager.Command.Add1x1Layout", "L2");
+      var first = (Layout)Layouts.FindLayout("L1.lay");
+      var second = (Layout)Layouts.FindLayout("L2.lay");
+      var vehicle = (Measurement)host.Configurations.MeasurementManager.SimulationMeasurements.Single(m => m.Name == "Vehicle");
+
+      // L2's document is active; the drop targets plotter 3 of L1's document directly.
+      Drop(first, 3, "Chassis.a_x");
+
+      Assert.Equal(new[] { "Chassis.a_x" }, first.Instruments[3].ConnectedSignals.Select(s => s.FullPath));
+      Assert.Empty(second.ConnectedSignals);
+      Assert.Equal(new[] { "Chassis.a_x" }, vehicle.YAxisSignals.Select(s => s.FullPath));
+
+      // Closing the layout without signals leaves the other layout's signal recorded.
+      host.NavigatorCommand("C1.xml/Layouts/L2.lay", "PlotManager.Command.CloseLayout");
+      Assert.Equal(new[] { "Chassis.a_x" }, vehicle.YAxisSignals.Select(s => s.FullPath));
+
+      Click(Plotter(first, 3), "Remove signals");
+
+      Assert.Empty(first.ConnectedSignals);
+      Assert.Empty(vehicle.YAxisSignals);
+    }
+
+    [Fact]
     public void J24_ThePlotterContextMenuSwitchesBetweenTimeAndXYPlotter()
     {
       AddLayout("PlotManager.Command.Add2x2Layout", "L1");
@@ -336,6 +468,26 @@
       Click(Plotter(layout, 1), "Change to time plotter");
       // After switching back, all four instruments are time plotters again.
       Assert.Equal(4, layout.Instruments.OfType<TimePlotter>().Count());
+    }
+
+    [Fact]
+    public void J24_APlotterOfALayoutInTheBackgroundIsSwitchedInItsOwnDocument()
+    {
+      AddLayout("PlotManager.Command.Add2x2Layout", "L1");
+      AddLayout("PlotManager.Command.Add1x2Layout", "L2");
+      var first = (Layout)Layouts.FindLayout("L1.lay");
+      var second = (Layout)Layouts.FindLayout("L2.lay");
+      Rectangle position = Plotter(first, 1).Bounds;
+
+      // L2 is active; the plotter is taken from L1's own document.
+      Click(Plotter(first, 1), "Change to XY plotter");
+
+      Assert.IsType<XYPlotter>(first.Instruments[1]);
+      Assert.IsType<XYPlotterInstrument>(Plotter(first, 1));
+      Assert.Equal(position, Plotter(first, 1).Bounds);
+      // L2's layout and document keep their two time plotters.
+      Assert.Equal(2, second.Instruments.OfType<TimePlotter>().Count());
+      Assert.Equal(2, Plotters(Document(second)).OfType<TimePlotterInstrument>().Count());
     }
 
     [Fact]
@@ -412,10 +564,23 @@
     /// <summary>Drops a signal of the Vehicle measurement on a plotter of the active document, as the Signal Selector's drag does.</summary>
     private void Drop(int plotter, string signalPath)
     {
+      // The drop goes to the active document, which is the most recently added or shown layout.
+      Plotters((LayoutDocument)Documents.ActiveDocument)[plotter].DropData(VehicleSignal(signalPath));
+    }
+
+    /// <summary>Drops a signal of the Vehicle measurement on a plotter of the layout's own document, which need not be active.</summary>
+    private void Drop(Layout layout, int plotter, string signalPath)
+    {
+      // The plotter is matched to the layout's instrument at the index by unique id.
+      Plotter(layout, plotter).DropData(VehicleSignal(signalPath));
+    }
+
+    /// <summary>The data that the Signal Selector's drag carries for one signal of the Vehicle measurement.</summary>
+    private DataObject VehicleSignal(string signalPath)
+    {
       Guid vehicle = host.Configurations.MeasurementManager.SimulationMeasurements.Single(m => m.Name == "Vehicle").MeasurementID;
       var signals = new List<KeyValuePair<Guid, string>> { new KeyValuePair<Guid, string>(vehicle, signalPath) };
-      // The drop goes to the active document, which is the most recently added or shown layout.
-      Plotters((LayoutDocument)Documents.ActiveDocument)[plotter].DropData(new DataObject(ClipboardDataFormats.VariableDescription, signals));
+      return new DataObject(ClipboardDataFormats.VariableDescription, signals);
     }
 
     /// <summary>The plotters of a document, in the order of its group.</summary>
@@ -429,8 +594,16 @@
     private static PlotterInstrument Plotter(Layout layout, int index)
     {
       // A layout's instruments and its document's plotters share unique ids; J24 finds the
-      // replacing plotter this way.
-      return Plotters((LayoutDocument)Documents.ActiveDocument).Single(p => p.UniqueID == layout.Instruments[index].UniqueID);
+      // replacing plotter this way, in the layout's own document even when another is active.
+      return Plotters(Document(layout)).Single(p => p.UniqueID == layout.Instruments[index].UniqueID);
+    }
+
+    /// <summary>The layouter's document of an open layout, whether or not it is the active one.</summary>
+    private static LayoutDocument Document(Layout layout)
+    {
+      // A layout and its document share the unique id (J19), so the document is found without
+      // relying on which one is active.
+      return Documents.Documents.Single(d => d.UniqueID == layout.UniqueID);
     }
 
     private static void Click(PlotterInstrument plotter, string item)
